Let a Feed or Water push that has nothing left to do finish without running the pump. Today each such action begins by ordering a push, and only a later pass checks whether the tank is already down to its target or a skip is waiting. An action picked up again at its target therefore runs the pump for nothing and sends out extra material. Such an action should still send the stop, settle the branch weight, note in the log that no push was needed and move on. A skip should count only for the action it was given for, never the next one.

The start branch of a Feed or Water action works out Job.NextWeight, copies process.FlyWeight, computes Job.Speed, sets Job.OptType to 0 and calls Context.OptProxy.Work. Nothing there asks where the tank weight stands. The question comes up only in the other branch, on a later call, where Context.IsDown is compared with NextWeight plus FlyWeight or mIsSkip is read. So every action gets at least one start order, even when there is nothing to push.

That is harmless when the tank is well above its target, which is the normal case. It is not harmless when the action is picked up again late. Utils builds a PushState for a job whose status is Push, probably when saved jobs are restored, and an action suspended by an alarm probably comes back through the start branch too. In both situations the tank may already be at the target, and a short run sends out feed that the plan does not give to this branch.

Take a target of 43000, a FlyWeight of 200 and a tank at 42950 when the action begins. Under the present lines the push is ordered, and the next call finds the tank below 43200 and stops it, so whatever flowed in between is surplus. With the new check, IsDown is asked about 43000 before the start order, answers yes for 42950, and the action is finished without the pump being started.

The obvious shortcut is to reuse the stopping test, NextWeight plus FlyWeight, at the start as well. I decide against it. FlyWeight is the distance above the target at which the pump is told to stop, because material keeps leaving while it stops. With the pump at rest nothing is on its way, so a tank at 43100 really does have 100 left to give. Testing against 43200 would drop that remainder. Testing against 43000 lets the push start, and the next call stops it at the usual point, exactly as it does now.

A waiting skip belongs in the same check. If mIsSkip is set while the action is not running, say at 43300 against 43000, the present code orders a start and then ends the action on the following call. The operator has already said the rest is not wanted, so the new condition reads mIsSkip first and finishes at once. What is left stays in the tank and in advance.PushWeight, which is what a skip means today as well.

Honouring a skip before the start makes one loose end more important. The present ending clears mIsSkip before Stop runs, so a skip arriving while the pump is stopping survives into the next action and cuts that one short. mCanSkip also stays true after the first push, while NextWeight still belongs to the finished action. I therefore clear both flags in nextPush. A skip then never carries over, and mCanSkip is false until the next Feed or Water push has started. The note on mCanSkip needs to say so.

For the ending itself I do not want a second, thinner path that merely calls nextPush. After a restart the pump may still be running from before, and moving on without a stop order could leave it on. The existing ending already does everything needed: it runs Stop on an OptThread, keeps deducting weight until that thread completes, rethrows its error, deducts once more and calls nextPush. I move that sequence into finishPush and call it from both places, in the same order, with mIsSkip still cleared first so that a failed stop leaves the flag as it does now.

The price is that an idle pump receives a stop order. Today it receives a start and then a stop, so this is one order fewer, but whether the equipment accepts a stop on its own still has to be checked. Job.Speed is already computed when the check runs; that value matters only once Work is called for the start, so I leave its place alone. The return after finishPush is essential, because nextPush may have changed the job's state or index and the start order must not follow.

Nothing changes for the code that creates this state. CleanState, FillState and Utils all pass a context and a job, and the constructor keeps that shape. The visible differences are the missing pump run, a log line saying no push was needed, and a skip that no longer spills over. The comment at the top of the class describes how Feed and Water actions run, so it gains a sentence about the early finish.

A test with a fake context should pin four things. At 42950 against 43000 no order with OptType 0 is sent, one stop is, and the job moves on. At 43100 with a FlyWeight of 200 the start order is still sent. With a skip waiting at 43300 no start is sent. And a skip given while the stop thread is running must leave the following action to start normally. Whether a weight of exactly 43000 counts as down is for IsDown to decide, so I would not fix that case here.

@@ -2,7 +2,9 @@
  * Works through the current advance's Push list one action at a time, indexed by Job.PushIndex,
  * which begins at -1 and is set to 0 on the first call. Feed and Water actions pump the tank down
  * to a target weight while deducting the weight that leaves from advance.PushWeight and adjusting
- * speed. A Clean action hands off to CleanState unless the plan is already cleaned, in which case
+ * speed. When the tank is already down to the target, or a skip is waiting, the action is finished
+ * without starting the pump.
+ * A Clean action hands off to CleanState unless the plan is already cleaned, in which case
  * it moves on. After the last action the job goes to OutState in normal mode or for the last
  * advance, and to SupplyState otherwise. Each finished action records the advance's
  * AscentLocation, which DrainState later uses to compute its drain distance.
@@ -19,6 +21,7 @@
         private bool mIsSkip;
         /// <summary>
         /// Becomes true only once a Feed or Water push has started, so CanSkip refuses before then.
+        /// Goes back to false when the action ends, as a skip counts for one action only.
         /// </summary>
         private bool mCanSkip;
 
@@ -58,6 +61,10 @@
         private void nextPush(BranchAdvance advance)
         {
             Context.SendLog(string.Format("[{0}]:结束推料", Context.TankList[Job.TankIndex].No));
+            // A skip given while the pump was stopping belongs to the finished action and must not
+            // reach the next one.
+            mIsSkip = false;
+            mCanSkip = false;
             advance.AscentLocation = Job.GetAscentWeightG();
             Context.MarkAscentWeight(Job.TankIndex);
             lock (Context.SaveLock)
@@ -85,6 +92,33 @@
                 }
                 Context.Save(); 
             }
+        }
+
+        /// <summary>
+        /// Stops the pump, settles the advance's remaining PushWeight and moves on. Also used for an
+        /// action that was never started, so a pump still running from before is stopped too.
+        /// </summary>
+        private void finishPush(PushAction process, BranchAdvance advance)
+        {
+            mIsSkip = false;
+            // While Stop runs on its own thread, changeWeight keeps deducting the weight
+            // that flows during stopping, and one last deduction follows once the thread
+            // is done. An error from the thread is rethrown here, before nextPush.
+            //停止罐时计算不准确，可以启动线程循环的来计算分路重量
+            OptThread thread = new OptThread();
+            thread.Run(() => {
+                Stop();
+            });
+            while (!thread.IsCompleted)
+            {
+                changeWeight(process, advance);
+            }
+            if (thread.IsError)
+            {
+                throw thread.Error;
+            }
+            changeWeight(process, advance);
+            nextPush(advance);
         }
 
         public override void Handler()
@@ -132,6 +166,14 @@
                     Job.FlyWeight = process.FlyWeight;
                     // Speed is derived from the PushWeight still due for this action.
                     Job.Speed = Job.CalcSpeed(process.PushWeight);
+                    // FlyWeight is left out here: nothing is flowing yet, so a tank just above the
+                    // target still gets its short push.
+                    if (mIsSkip || Context.IsDown(Job.TankIndex, Job.NextWeight))
+                    {
+                        Context.SendLog(string.Format("[{0}]:无需推料", Context.TankList[Job.TankIndex].No));
+                        finishPush(process, advance);
+                        return;
+                    }
                     Job.OptGroup = OptGroup.Push.Code;
                     Job.OptType = 0;
                     Context.OptProxy.Work(Job.TankIndex);
@@ -143,27 +185,9 @@
                 }
                 else
                 {
-                    // While Stop runs on its own thread, changeWeight keeps deducting the weight
-                    // that flows during stopping, and one last deduction follows once the thread
-                    // is done. An error from the thread is rethrown here, before nextPush.
                     if (Context.IsDown(Job.TankIndex, Job.NextWeight + Job.FlyWeight) || mIsSkip)
                     {
-                        mIsSkip = false;
-                        //停止罐时计算不准确，可以启动线程循环的来计算分路重量
-                        OptThread thread = new OptThread();
-                        thread.Run(() => {
-                            Stop();
-                        });
-                        while(!thread.IsCompleted)
-                        {
-                            changeWeight(process,advance);
-                        }
-                        if (thread.IsError)
-                        {
-                            throw thread.Error;
-                        }
-                        changeWeight(process, advance);
-                        nextPush(advance);
+                        finishPush(process, advance);
                     }
                     else
                     {
